The domain code for page links depends on exactly how the culture name is spelled. Mexican Spanish is recognised only as "es_MX", so the standard "es-MX" gets "com" links. The four supported cultures should be recognised with either separator and in any letter case.

GetCultureDomain compares LanguageResManager.Culture with four literals using ==, which is exact and case-sensitive. Three of them, "fr-FR", "ja-JP" and "de-DE", use the hyphen that .NET culture names use, but the Spanish one is written "es_MX". If the culture arrives as "es-MX", no branch matches and the result is "com", as the summary comment says for any other culture. The user then silently gets the wrong regional link, with no error to point at the cause.

The smallest fix would be to swap the underscore for a hyphen in that one literal, but "es_MX" works today and whatever sets the culture probably still uses that spelling somewhere, so dropping it could break the case that works. Adding a second Spanish comparison would leave the other three with the same fragility. I prefer to turn underscores into hyphens once, right after reading the culture, and then compare each name with StringComparison.OrdinalIgnoreCase, since .NET itself treats culture names as case-insensitive. Matching on the language part alone would be looser still, but it would move cultures such as "fr-CA" from "com" to "fr", which is a separate decision.

With "es-MX" the present comparisons all fail and the answer is "com"; afterwards it is "es". With "es_MX" the answer is "es" both before and after, because the value becomes "es-MX" before it meets the new literal. "ja_JP" and "ja-jp" give "com" now and will give "jp".

Null needs care, because calling Replace on it would throw where == merely fails. I guard that call, and the static string.Equals accepts null, so a null culture still falls through to "com". StringComparison needs the System namespace imported, and the summary comment has to stop claiming exact matching. A test should pin both separators and a mixed-case form for each of the four cultures, plus null and "fr-CA" yielding "com".

@@ -5,6 +5,7 @@
  * unchanged. Both lookups return an empty string while the dictionary is empty or the key is null
  * or empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,27 +125,32 @@
         }
 
         /// <summary>
-        /// The comparisons are exact and case-sensitive, so only these four culture strings map to
-        /// a specific code. Any other culture, including null, yields "com".
+        /// The comparisons ignore case and accept "_" as well as "-" between language and region.
+        /// Only these four cultures map to a specific code. Any other culture, including null,
+        /// yields "com".
         /// </summary>
         public string GetCultureDomain()
         {
             string domain = "";
             //现在暂时只做分销商的言语区分对应domain链接
             string culture = LanguageResManager.Culture;
-            if (culture == "fr-FR")
+            if (culture != null)
+            {
+                culture = culture.Replace('_', '-');
+            }
+            if (string.Equals(culture, "fr-FR", StringComparison.OrdinalIgnoreCase))
             {
                 domain = "fr";
             }
-            else if (culture == "ja-JP")
+            else if (string.Equals(culture, "ja-JP", StringComparison.OrdinalIgnoreCase))
             {
                 domain = "jp";
             }
-            else if (culture == "de-DE")
+            else if (string.Equals(culture, "de-DE", StringComparison.OrdinalIgnoreCase))
             {
                 domain = "de";
             }
-            else if (culture == "es_MX")
+            else if (string.Equals(culture, "es-MX", StringComparison.OrdinalIgnoreCase))
             {
                 domain = "es";
             }
